Several error texts raised by a command section do not say what actually went wrong. When a mode '1' or '3' command finds a row that is already cancelled, the message still says the data count is zero and prints a fixed 0. A mode '2' insert that finds its row already present is reported as "over (data count) "1"". None of the row errors names the table, mode or key. Empty or prefix-only data names get the same "not found" text as misspelt ones. The messages should say what really happened and where, so that scripts can be fixed without guessing.

The texts this section writes into z_n.err_s are the only thing a script author sees when a command fails, and several of them are wrong or vague. The row checks in program() are the worst. The final zero-count check fires when `0==z_n.db_record_cnt || !z_n.equal_b(first column,"")` holds for mode '1' or '3'. Its message is always `bad (data count is zero) "0"`, and the 0 is a literal. So when one row comes back whose first column is not blank, the user is told the count is zero when it is one. When sw1_b is set, that first column is Z_CANCEL, so this case is really "the row is already cancelled".

The over-count check just before it has the same problem. It fires for `1<z_n.db_record_cnt` and also for a single row with a blank first column when mode '2' is inserting and sw_e_program_b is off. The second case is "the row already exists", yet both print `over (data count) "<count>"`. That gives `over (data count) "1"` for the second case, which reads like a contradiction.

Neither message says which table, mode or key was involved. A program with many sections against different tables leaves the user to work out which one failed.

Take a mode '2' command on table ITEM with the key filter on, where one active row already exists. Today err_s becomes `over (data count) "1"`. With the new lines it becomes `already exists (data) "1" table "ITEM" mode "2" key "..."`. The key part holds the same "name=value AND name=value" text the WHERE clause uses, so the user sees the exact row.

For a mode '1' command that finds one row whose Z_CANCEL is not blank, today the text is `bad (data count is zero) "0"`. With the new lines it is `bad (data is cancelled) "<that value>"`, followed by the same table, mode and key suffix. The truly empty case keeps its old prefix and its "0" and gains only the suffix.

I keep the existing prefixes, "over (data count)", "bad (data count is zero)" and "not found (data name)", wherever the meaning does not change. Anyone who matches on those words still finds them. The new wording is only for cases that were mislabelled before.

To avoid building the context suffix in several places, I give the section one small private method. It returns ` table "<opt3_s>" mode "<first char of opt1_s>"` and adds ` key "<condition>"` when opt4_s is non-empty. For the condition it reuses sql_data_s with an empty first separator and " AND " between, on key_sx and key_a, the same pairing program() already uses for its WHERE clause. That keeps the reported key identical to what was queried. It names nothing new that a caller must use, because it stays private.

It calls z_n.get_c(opt1_s,0) the same way program() does on every branch, so it is no riskier there. It shows the key only when opt4_s is set, because that is the only time program()'s SELECT filters by key. Showing keys that were never queried would mislead.

The per-column loop for mode '0' returns 9 when w_set_name_b or w_data_set_b fails. w_set_name_b always sets err_s before returning false, and w_data_set_b probably does as well. What neither says is which of the data_sx columns, or which table, was being filled. So on both failures I append ` (column <n> of <count> table ... mode ...)` to whatever err_s already holds, using the 1-based index ii+1 and z_n.count(data_sx). If w_data_set_b turns out to leave err_s untouched, the user still gets the column context instead of nothing, so appending is safe either way.

split_data_sx has the same weakness at parse time. On a name that find_name_b rejects, it reports `not found (name) "<name>"` with the trimmed piece. For input like "A,,B" the middle piece trims to "", so the message is `not found (name) ""` and the position is lost. I leave the condition alone. find_name_b is still the only test, so nothing that parses today starts failing. Only the text changes. An empty piece now reads `not found (name is empty)`, a named one keeps its old text, and both get ` item "<i+1>" of "<count>"`, so "A,,B" reports item 2 of 3.

w_set_name_b ends with a single fallback `not found (data name) "<s_si>"`. For "" that is `not found (data name) ""`, and for a lone "#", "%", "!" or "@" it gives no hint that the prefix needs a name after it. One-char names skip the prefix block because of the `z_n.length(s_si)<2` guard, and a lone "W" has already been handled as a work name by then.

At that fallback I split out the empty name, reported as `not found (data name is empty)`, and a single prefix character, reported as `not found (data name after prefix) "<s_si>"`. I find that prefix with "#%!@".IndexOf on the char from z_n.get_c, which is plain string code. I do not lean on equal_b with four character arguments, since it is only called here with two or three. Every other unknown name keeps the old text, and the return value stays false in all of these cases.

I considered moving the empty-name checks in front of find_name_b so they fail early, but find_name_b("") might accept something. Changing only the message in the branch that already fails keeps every result the same.

No return code changes anywhere: program() still returns 1 on these row errors and 9 on naming errors, and split_data_b and the returned array are as before. No SQL text changes either, because the helper only reads key_sx, key_a, opt1_s, opt3_s and opt4_s.

A test should run a mode '2' section against an existing active row and expect the "already exists" text with the table name. It should run mode '1' against a cancelled row and expect "data is cancelled" with the Z_CANCEL value. It should check that more than one row still gives "over (data count)" with the real count. It should pass "A,,B" through the data split and see item 2 of 3. It should also check that "", "#" and an unknown longer name each get their own text while the functions still return false.

@@ -108,8 +108,13 @@
  if('0'==z_n.get_c(opt1_s,0)){if(z_n.equal_b(z_n.trim_s(data_sx[0]),"")&&1==z_n.count(data_sx))return 0;
 for(int ii=0
   ;ii<z_n.count(data_sx);ii++)
-{if(!w_set_name_b(z_n.trim_s(data_sx[ii])))return 9;
-if(0!=w_data_set_b(0==z_n.db_record_cnt?"":(string)z_n.get_n(z_mt_n.sql_n.sql_a,ii)))return 9;}
+{
+ // Either failure keeps the text already in err_s and adds which column of which table was being
+ // filled.
+ if(!w_set_name_b(z_n.trim_s(data_sx[ii])))
+  {z_n.err_s+=" (column "+(ii+1)+" of "+z_n.count(data_sx)+err_table_s()+")";return 9;}
+ if(0!=w_data_set_b(0==z_n.db_record_cnt?"":(string)z_n.get_n(z_mt_n.sql_n.sql_a,ii)))
+  {z_n.err_s+=" (column "+(ii+1)+" of "+z_n.count(data_sx)+err_table_s()+")";return 9;}}
  return 0;}
  // For this program kind a missing row or non-blank first column ends modes tested by the '1','3'
  // check, and a present blank one ends mode '2'.
@@ -123,12 +128,22 @@
  // is an error unless sw_e_program_b allows it.
  if(!sw_p_program_b && (1<z_n.db_record_cnt || 0<z_n.db_record_cnt && '2'==z_n.get_c(opt1_s,0)
      && !sw_e_program_b && z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),"")))
-    {z_n.err_s="over (data count) \""+z_n.db_record_cnt+"\"";return 1;}
+    {
+ // More than one row is an over count; a single blank row for mode '2' means the row already
+ // exists.
+ if(1<z_n.db_record_cnt)z_n.err_s="over (data count) \""+z_n.db_record_cnt+"\""+err_table_s();
+ else z_n.err_s="already exists (data) \""+z_n.db_record_cnt+"\""+err_table_s();
+ return 1;}
  // No row, or a non-blank first column, is an error for the '1','3' check unless sw_e_program_b;
  // then '1', or '3' with sw_p_program_b also set, ends here.
  if((0==z_n.db_record_cnt || !z_n.equal_b((string)z_n.get_n(z_mt_n.sql_n.sql_a,0),""))
    && z_n.equal_b(z_n.get_c(opt1_s,0),'1','3'))
-{if(!sw_e_program_b){z_n.err_s="bad (data count is zero) \""+0+"\"";return 1;}
+{if(!sw_e_program_b)
+ {
+ // A row that did come back failed on its first column, which is Z_CANCEL when sw1_b is set.
+ if(0==z_n.db_record_cnt)z_n.err_s="bad (data count is zero) \""+0+"\""+err_table_s();
+ else z_n.err_s="bad (data is cancelled) \""+(string)z_n.get_n(z_mt_n.sql_n.sql_a,0)+"\""+err_table_s();
+ return 1;}
  if('1'==z_n.get_c(opt1_s,0) ||  '3'==z_n.get_c(opt1_s,0) && sw_p_program_b && sw_e_program_b)return 0;}
  // The first else binds to if(sw1_b), so mode '1' cancels by UPDATE when Z_CANCEL is in use and
  // deletes otherwise.
@@ -175,7 +190,12 @@
  for(int i=0;i<z_n.count(sx);i++
  )
  {if(!z_mt_n.program_n.find_name_b(z_n.trim_s(sx[i])))
-  {z_n.err_s="not found (name) \""+z_n.trim_s(sx[i])+"\"";split_data_b=false;return sx;}
+  {
+  // An empty piece such as the middle of "A,,B" gets its own text; both texts give the 1-based item.
+  z_n.err_s=(z_n.equal_b(z_n.trim_s(sx[i]),"")?"not found (name is empty)"
+   :"not found (name) \""+z_n.trim_s(sx[i])+"\"")
+   +" item \""+(i+1)+"\" of \""+z_n.count(sx)+"\"";
+  split_data_b=false;return sx;}
   z_n.add_v(data_ai,z_mt_n.sql_data_s(z_mt_n.program_n.find_name_data_n,""));}    
  split_data_b=true;return sx;}
 /// <summary>
@@ -192,6 +212,14 @@
 string s_s="";
 for(int i=0;i<z_n.count(name_sxi);i++)
  s_s+=(i==0?sep1_si:sep2_si)+z_n.dot_string_s(name_sxi[i]);
+return s_s;}
+/// <summary>
+/// Gives the table, the mode char and, when the key filter is on, the key condition, for appending
+/// to an error text: " table "T" mode "1"" plus " key "A=x AND B=y"" built like the WHERE clause.
+/// </summary>
+private string err_table_s(){
+string s_s=" table \""+opt3_s+"\" mode \""+z_n.get_c(opt1_s,0)+"\"";
+if(!z_n.equal_b(opt4_s,""))s_s+=" key \""+sql_data_s(""," AND ",key_sx,"=",key_a)+"\"";
 return s_s;}
 
 //--------------------------------------------------------
@@ -250,7 +278,14 @@
  // Every ! name shares common_a slot 1 and renames it, so the last ! name set wins.
  w_data_n=(ii_data_l)z_n.get_n(z_n.common_a,1);w_data_n.name_s=s_si;w_kind_s="KEEP";return true;}
 if(z_n.starts_with_b(s_si,"@")){z_n.err_s="not set (data name @..) \""+s_si+"\"";return false;}
-}}z_n.err_s="not found (data name) \""+s_si+"\"";return false;}
+}}
+ // An empty name and a lone prefix char get their own texts; any other unknown name keeps the
+ // plain not found text.
+ if(z_n.equal_b(s_si,""))z_n.err_s="not found (data name is empty)";
+ else if(1==z_n.length(s_si) && 0<="#%!@".IndexOf(z_n.get_c(s_si,0)))
+  z_n.err_s="not found (data name after prefix) \""+s_si+"\"";
+ else z_n.err_s="not found (data name) \""+s_si+"\"";
+ return false;}
 //--------------------------------------------------------
 public int section(int prog_i){return section("?",(ii_data_l)z_n.get_n(z_mt_n.program_n.now_a,z_mt_n.program_n.now_cnt),prog_i);}
 
